Trail and favorite requests build their URLs by gluing raw strings together, and nothing escapes the values. A geocoder search for a free-text place such as "Main St & 5th Ave" or "Suite #4" gets split or cut short, so the wrong query is sent or the magic key and format are lost. A user id with reserved characters has the same problem. The backend and geocoder endpoints also only work if the setting ends with a slash. Every request should build its URL the same way: each value arrives intact, and the endpoint works with or without a trailing slash.

Today every fetch method in TrailsDataStore builds its URL by hand-concatenating the endpoint, a path and a query string. GetItemsAsync strings together nelat, nelng, swlat, swlng and zoom. GetFavoritesAsync and GetFavoriteAsync append userid and trailid. GetLatLon appends the caller's free-text location and magic key directly after "findAddressCandidates?singleLine=". No value is escaped anywhere. The doc comment on Backend says outright that paths are appended directly, so the endpoint needs a trailing slash.

For numbers and short ids that mostly works, because the values contain nothing the URL grammar treats specially. The geocoder call is different. Its value is whatever text the user picked from a suggestion list, and addresses routinely contain '&', '#', '+' and commas.

Take location "Main St & 5th Ave" with magic key "abc". The current line produces "findAddressCandidates?singleLine=Main St & 5th Ave&magicKey=abc&f=json". The server reads singleLine as "Main St " and sees a stray " 5th Ave" parameter with no value. Take "Suite #4, Akron" instead. Everything from '#' onward becomes a fragment, which is never sent. The request therefore loses magicKey and f=json altogether, and the response is probably not the JSON that GetAsync<RootObject> expects. A '+' in the text is decoded by most servers as a space. In every one of these cases the first candidate is not the place the user chose.

The trailing-slash rule is a second weakness of the same construction. If BackendEndpoint is configured as ".../service" without the slash, every path runs into the host path, as in "serviceapi/Trails". The only safeguard is a comment. The geocoder endpoint has the same exposure with "findAddressCandidates".

Because the fault lives in how URLs are assembled, and that assembly is duplicated in eight methods, I want one place that builds them. I add a private BuildUrl(root, path, params query). It treats a null root as empty, adds a '/' when a non-empty root does not already end with one, and appends the path. Then it joins the query pairs in the order given, escaping each name and value separately with Uri.EscapeDataString. Small Param overloads for string, int and double produce the pairs. The double overload formats with CultureInfo.InvariantCulture, so the comma-decimal concern now sits in one documented place instead of four inline ToString calls. The int overload does the same for ids and zoom.

I considered escaping only the geocoder call, since that is where free text comes in. It would leave favorites with the same concatenation and the same slash assumption, and the next parameter added would likely repeat the pattern. Going through one builder for every method is the larger change, but it leaves a single rule for how this class talks to the server. I also considered building a System.Uri or using UriBuilder. UriBuilder's Query property does not escape individual values for us either, so we would still need the per-value escaping. A plain string result also matches what RequestProvider's GetAsync, PostAsync and DeleteAsync already accept.

Null handling has to match today's output. String concatenation turns a null userid into an empty string, giving "userid=". Uri.EscapeDataString throws on null, so BuildUrl maps a null value to string.Empty first, and the result is again "userid=". For the path segment in DeleteFavoriteAsync, a small EscapeSegment helper does the same null-to-empty mapping before escaping.

DeleteFavoriteAsync needs care because its path packs two values into one segment separated by a comma. I escape only the user id and append the comma and the invariant-formatted trail id literally, so the separator stays a real comma. User "u1" and trail 7 still give "api/favoriteTrails/u1,7", exactly as the existing comment's example says. A user id that itself contains a comma now arrives as "%2C" and can no longer be confused with the separator. I keep the example and add one sentence about the escaping.

For the ordinary inputs callers pass today, nothing observable changes. In GetItemsAsync the coordinates still map nelat to minlat, nelng to lon, swlat to lat and swlng to minlon, in the same order. The HomeViewModel call with southWest.Y, northEast.X, northEast.Y, southWest.X therefore hits the same box. A value such as -81.39892558880452 contains only '-', '.' and digits, which EscapeDataString leaves alone, and invariant double formatting is what the method already uses. GetFavoritesAsync still sends nelat=0 through zoom=0 followed by userid, because Param with an int 0 formats as "0". Save, GetItem and GetTrailElevation have no query at all. For them BuildUrl only joins root and path, and an empty params array returns early without a '?'. Since the mapping from minlat to nelat and so on is easy to misread, I replace the inline InvariantCulture comment in GetItemsAsync with one that spells that mapping out. The culture note moves to the double overload.

For the problem inputs the results change as intended. "Main St & 5th Ave" with key "abc" now yields "findAddressCandidates?singleLine=Main%20St%20%26%205th%20Ave&magicKey=abc&f=json". "Suite #4, Akron" yields "singleLine=Suite%20%234%2C%20Akron" followed by both remaining parameters. A backend setting without a trailing slash now resolves to ".../service/api/Trails" rather than the run-together path. A setting that already ends in '/' is left alone, because the ordinal EndsWith check prevents a double slash.

The server side should see no difference for values that were already safe. Percent-decoding a value that needed no escaping yields the same characters, so this changes neither the protocol nor any stored format. RequestProvider is untouched, and access tokens keep being passed only on the favorite calls. The in-memory add, update and delete methods never built URLs and stay as they are. I leave ApiUrlBase in place. GetLatLon still takes the first candidate as before, since the empty-result case is a separate question from how the request is formed.

Several comments become false and need mending. The file header says each fetch builds a URL from the current backend setting and should now also say the values are escaped. The Backend comment's statement that the endpoint needs a trailing slash is no longer true. The GetLatLon comment should note that the location and key are escaped. The GetItemsAsync comment moves as described above.

Tests should pin down a few things. A location with '&', '#', '+' and spaces round-trips as a single singleLine value, with magicKey and f=json still present. A backend root with and without a trailing slash produces the same URL. A null userid produces "userid=" in the query and an empty segment before the comma in the delete path. GetItemsAsync keeps the exact parameter order and invariant decimal points under a comma-decimal culture. GetFavoritesAsync keeps its zeroes and trailing userid. Delete for "u1" and 7 is exactly "api/favoriteTrails/u1,7".

@@ -1,7 +1,8 @@
 /*
  * Wraps the backend's trail and favorite endpoints and a geocoder lookup, and also keeps a
- * separate in-memory trail list. Add, update and delete change only that list. Each fetch builds a
- * URL from the current backend setting, creates a new RequestProvider and awaits a typed GET, POST
+ * separate in-memory trail list. Add, update and delete change only that list. Each fetch builds its
+ * URL from the current backend setting through one helper that escapes every query and path value
+ * and supplies a missing slash after the endpoint, creates a new RequestProvider and awaits a typed GET, POST
  * or DELETE. Favorite calls pass the caller's access token on to the provider, while trail lookups
  * and geocoding send none.
  */
@@ -33,10 +34,63 @@
         
         /// <summary>
         /// A new SettingsService is read on every access, so a changed endpoint applies from the
-        /// next call onward. Paths are appended directly to this value, so the endpoint needs a
-        /// trailing slash.
+        /// next call onward. BuildUrl supplies the slash between this value and a path when the
+        /// setting has none, so the endpoint works with or without a trailing slash.
         /// </summary>
         private static string Backend => new SettingsService().BackendEndpoint;
+
+        /// <summary>
+        /// Joins an endpoint root, a relative path and the query parameters in the order given.
+        /// Each parameter name and value is escaped on its own, so a value that holds '&', '#',
+        /// '+', '=' or spaces reaches the server as one value instead of splitting the query.
+        /// A null value is sent as an empty value, as plain concatenation did.
+        /// </summary>
+        private static string BuildUrl(string root, string path, params KeyValuePair<string, string>[] query)
+        {
+            var url = root ?? string.Empty;
+            if (url.Length > 0 && !url.EndsWith("/", StringComparison.Ordinal))
+            {
+                url += "/";
+            }
+
+            url += path;
+
+            if (query == null || query.Length == 0)
+            {
+                return url;
+            }
+
+            var pairs = query.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty));
+
+            return url + "?" + string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Escapes one value that is placed inside a path segment. A null value becomes empty.
+        /// </summary>
+        private static string EscapeSegment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        private static KeyValuePair<string, string> Param(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        private static KeyValuePair<string, string> Param(string name, int value)
+        {
+            return Param(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// InvariantCulture keeps the decimal separator as '.', even on devices whose culture
+        /// uses a comma.
+        /// </summary>
+        private static KeyValuePair<string, string> Param(string name, double value)
+        {
+            return Param(name, value.ToString(CultureInfo.InvariantCulture));
+        }
 
         public TrailsDataStore()
         {
@@ -75,7 +129,7 @@
           
         public async Task<Trail> GetItemAsync(int id)
         {
-            var url = Backend + "api/Trails/" + id;
+            var url = BuildUrl(Backend, "api/Trails/" + id.ToString(CultureInfo.InvariantCulture));
             RequestProvider.RequestProvider requestProvider = new RequestProvider.RequestProvider();
 
             return await requestProvider.GetAsync<Trail>(url);
@@ -83,7 +137,7 @@
 
         public async Task<Trail> GetTrailElevationAsync(int id)
         {
-            var url = Backend + "api/Trails/" + id;
+            var url = BuildUrl(Backend, "api/Trails/" + id.ToString(CultureInfo.InvariantCulture));
             RequestProvider.RequestProvider requestProvider = new RequestProvider.RequestProvider();
             return await requestProvider.GetAsync<Trail>(url);
         }
@@ -93,9 +147,14 @@
 
             RequestProvider.RequestProvider requestProvider = new RequestProvider.RequestProvider();
             // Sends the free-text location and the magic key to the geocoder's
-            // findAddressCandidates endpoint as a JSON request. The first candidate's x and y
-            // become the point.
-            var result = await requestProvider.GetAsync<RootObject>(new SettingsService().GeocoderEndpoint + "findAddressCandidates?singleLine="+ location + "&magicKey=" + magickey + "&f=json");
+            // findAddressCandidates endpoint as a JSON request. Both values are escaped, so an
+            // address holding '&', '#' or '+' stays one singleLine value and the magic key and
+            // format still arrive. The first candidate's x and y become the point.
+            var url = BuildUrl(new SettingsService().GeocoderEndpoint, "findAddressCandidates",
+                Param("singleLine", location),
+                Param("magicKey", magickey),
+                Param("f", "json"));
+            var result = await requestProvider.GetAsync<RootObject>(url);
             Mapsui.Geometries.Point point = new Mapsui.Geometries.Point(result.candidates[0].location.x, result.candidates[0].location.y);
 
             return point;
@@ -103,9 +162,14 @@
 
         public async Task<IEnumerable<Trail>> GetItemsAsync(double lat, double lon, double minlat, double minlon, int zoom, bool forceRefresh = false)
         {
-            // InvariantCulture keeps the decimal separator as '.', even on devices whose culture
-            // uses a comma.
-            var url = Backend + "api/Trails?nelat=" + minlat.ToString(CultureInfo.InvariantCulture) + "&nelng=" + lon.ToString(CultureInfo.InvariantCulture) + "&swlat=" + lat.ToString(CultureInfo.InvariantCulture) + "&swlng=" + minlon.ToString(CultureInfo.InvariantCulture) + "&zoom=" + zoom;
+            // The parameters map onto the box as nelat = minlat, nelng = lon, swlat = lat and
+            // swlng = minlon. Coordinates are formatted with InvariantCulture.
+            var url = BuildUrl(Backend, "api/Trails",
+                Param("nelat", minlat),
+                Param("nelng", lon),
+                Param("swlat", lat),
+                Param("swlng", minlon),
+                Param("zoom", zoom));
             RequestProvider.RequestProvider requestProvider = new RequestProvider.RequestProvider();
 
             return  await requestProvider.GetAsync<System.Collections.ObjectModel.ObservableCollection<Trail>>(url);
@@ -115,7 +179,13 @@
         {
             // The bounding box and zoom are fixed at zero, so the user id is the only query value
             // that changes.
-            var url = Backend + "api/favoriteMap?nelat=0&nelng=0&swlat=0&swlng=0&zoom=0&userid=" + userid;
+            var url = BuildUrl(Backend, "api/favoriteMap",
+                Param("nelat", 0),
+                Param("nelng", 0),
+                Param("swlat", 0),
+                Param("swlng", 0),
+                Param("zoom", 0),
+                Param("userid", userid));
             RequestProvider.RequestProvider requestProvider = new RequestProvider.RequestProvider();
 
             return await requestProvider.GetAsync<System.Collections.ObjectModel.ObservableCollection<Trail>>(url, accesstoken);
@@ -123,7 +193,9 @@
 
         public async Task<IEnumerable<FavoritesData>> GetFavoriteAsync(string userid, int trailid, string accesstoken)
         {
-            var url = Backend + "api/favoriteTrails?userid=" + userid + "&trailid=" + trailid;
+            var url = BuildUrl(Backend, "api/favoriteTrails",
+                Param("userid", userid),
+                Param("trailid", trailid));
             RequestProvider.RequestProvider requestProvider = new RequestProvider.RequestProvider();
             return await requestProvider.GetAsync<System.Collections.ObjectModel.ObservableCollection<FavoritesData>>(url, accesstoken);
         }
@@ -131,7 +203,7 @@
         public async Task<FavoritesData> SaveFavoriteAsync(int trailid, string userid, string accesstoken)
         {
             //api/favoriteTrails
-            var url = Backend + "api/favoriteTrails";
+            var url = BuildUrl(Backend, "api/favoriteTrails");
             RequestProvider.RequestProvider requestProvider = new RequestProvider.RequestProvider();
             // The POST body carries only the trail and user ids.
             var fav = new FavoritesData
@@ -147,8 +219,9 @@
             //api/favoriteTrails/{UserId},{trailid}
             RequestProvider.RequestProvider requestProvider = new RequestProvider.RequestProvider();
             // The user id and the trail id share one path segment, joined by a comma. For example,
-            // user "u1" and trail 7 give api/favoriteTrails/u1,7.
-            var url = Backend + "api/favoriteTrails/" + userid + "," + trailid;
+            // user "u1" and trail 7 give api/favoriteTrails/u1,7. Only the user id is escaped, so
+            // the separating comma stays literal.
+            var url = BuildUrl(Backend, "api/favoriteTrails/" + EscapeSegment(userid) + "," + trailid.ToString(CultureInfo.InvariantCulture));
             await requestProvider.DeleteAsync(url, accesstoken);
         }
     }
